A private rental row looks like a radio choice, but accessibility services are never told that. Nothing marks the row itself as checkable or says whether it is chosen, and the row gives no description of its own. A screen reader user therefore cannot rely on hearing which rental a tap will pick, or which one is already picked.

Each row should be presented as one radio button that carries the movie name, subtitle and price, skipping blank parts, together with its current checked state. Its inner views should no longer be separate stops. Appearance, tapping and the existing calls must stay as they are.

The row is a RelativeLayout that behaves like a radio button. Update copies viewModel.Selected into _selectedIndicator.Checked and fills three labels, while the Click handler sits on the row and passes the index from Tag to SelectPrivateScreeningTapAction. So the checked state lives on a child and the action lives on the parent. On screen the two read as one control, but in the accessibility tree they are different nodes, and the node that reacts to a tap knows nothing about being checked.

The cause is that a RelativeLayout has no notion of a checked state to report. Unless the view says otherwise, its node is an ordinary container that happens to be clickable. Update sets no ContentDescription either, so a screen reader has to assemble the speech from the children by its own rules, and the result may differ between readers and versions.

I want the row to be the single node for its content. That takes three things: a description built from the same values as the labels, a node and events that report a radio button with its checked state, and inner views that stop being nodes themselves. Any one of these alone is not enough. With only a description, for example, the state would still sit on the indicator, and the user could still land on that inner view.

I considered putting a word such as "selected" into the description. That would need a translated text, and it would repeat what the platform already speaks for a checkable node. Setting Checkable and Checked on AccessibilityNodeInfo leaves the wording to the screen reader, in the user's own language. Making the indicator the tappable view instead would shrink the target and move the click away from the row, which is the wrong direction.

The checked value should come from _selectedIndicator.Checked rather than from a second field. Update already writes it on every call, so what is spoken cannot drift from what is drawn. I set the same value on AccessibilityEvent, because Android sends the clicked event after the click listener returns. If the owner updates the rows inside SelectPrivateScreeningTapAction, that event already carries the new state. The fragment assigns SelectRental to this action, and whether SelectRental refreshes the rows synchronously still has to be checked. If it does so later, the event carries the old state, although the node is right as soon as Update has run.

Take a rental with MovieName "Alien", an empty Subtitle, PriceDisplay "$99" and Selected true. Today Update fills the labels and checks the indicator, but it leaves ContentDescription alone, and the row's node is not checkable. Afterwards the description is "Alien, $99", and the node reports the class android.widget.RadioButton with Checkable and Checked both true. With the subtitle "2D, 120 min" the description becomes "Alien, 2D, 120 min, $99". A null or whitespace-only part is dropped, so no stray comma is left behind. If all three parts are blank, the description is an empty string.

For the inner views I use ImportantForAccessibility.No on the five views the row looks up, including the poster, which has no meaning beyond the movie name. I prefer naming them over hiding every child of the layout, because any further text in that layout would otherwise go silent without anybody noticing. The setting needs API level 16, so the project's minimum version should be confirmed, though it is probably higher than that already.

Callers keep compiling and behaving as before. The fragment creates the row with a Context and the tap action, then calls Update with a rental and its index, and none of those signatures change. Two effects can be noticed from outside. Update now overwrites any ContentDescription that an owner has set on the row, and automation that looks for the inner labels in the accessibility tree will find the row's description instead. The comment at the top of the file should state the new role as well, since it is the summary a maintainer reads first.

A device test should call Update and then read the node from CreateAccessibilityNodeInfo. It should pin the class name, Checkable, and Checked for both values of Selected, including a second Update on the same row that turns Selected from true to false. It should also pin the description with and without a subtitle, and confirm that a tap still reports the row index exactly once. A manual pass with a screen reader is worthwhile too, because only that shows whether the row is really a single stop.

@@ -3,12 +3,17 @@
  * the price and a poster loaded with Picasso. Update fills the row from a
  * PrivateRentalItemViewModel and stores the row index in Tag. A tap on the row calls
  * SelectPrivateScreeningTapAction with that index.
+ * Accessibility services see the whole row as one radio button: its description holds the movie
+ * name, subtitle and price, and its checked state follows the radio indicator.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Net;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using CyroRen.ViewModels.PrivateRental;
 using Square.Picasso;
@@ -46,6 +51,8 @@
             _titleLabel.Text = viewModel.MovieName;
             _attributesLabel.Text = viewModel.Subtitle;
             _costLabel.Text = viewModel.PriceDisplay;
+            // The inner views are hidden from accessibility services, so the row carries their text.
+            ContentDescription = BuildDescription(viewModel.MovieName, viewModel.Subtitle, viewModel.PriceDisplay);
             // A null PosterImageUrl becomes an empty string before parsing, so Parse never gets
             // null.
             var posterUri = Android.Net.Uri.Parse(viewModel.PosterImageUrl?.ToString() ?? "");
@@ -66,6 +73,9 @@
             _costLabel = v.FindViewById<TextView>(Resource.Id.privateRentalPrice);
             _moviePosterHeroImage = v.FindViewById<ImageView>(Resource.Id.privateRentalHeroImage);            
 
+            // The row speaks for these views, so they are not separate stops for a screen reader.
+            HideFromAccessibility(_selectedIndicator, _titleLabel, _attributesLabel, _costLabel, _moviePosterHeroImage);
+
             // Removing the handler before adding it keeps it attached only once.
             Click -= PrivateRentalItemView_Click;
             Click += PrivateRentalItemView_Click;
@@ -76,5 +86,39 @@
             // Reads back the row index that Update stored in Tag.
             SelectPrivateScreeningTapAction.Invoke((int)Tag);
         }
+
+        //Accessibility
+        private const string RadioButtonClassName = "android.widget.RadioButton";
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.ClassName = RadioButtonClassName;
+            info.Checkable = true;
+            info.Checked = _selectedIndicator.Checked;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            e.ClassName = RadioButtonClassName;
+            // The clicked event is sent after the click handler returns, so a selection that the
+            // handler has already applied through Update is included here.
+            e.Checked = _selectedIndicator.Checked;
+        }
+
+        private static string BuildDescription(params string[] parts)
+        {
+            // Blank parts are skipped so that no stray separators remain.
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static void HideFromAccessibility(params View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
     }
 }
